Reading the admin settings can leave selected properties that don't belong to the result. After an unreadable settings file the defaults come back with the old selection still attached, and a repeated read keeps earlier entries. The outcome should match the file, or the plain defaults.

ReadImp loads adminSet7.user into the shared dataset and then adds each SelProp GUID to whatever PropList already holds. Nothing empties PropList first, and the comment there says so. When the load fails, the catch branch calls ds.Clear() and builds default setting rows, but it leaves PropList alone. The GUIDs go in before the settings are converted, so a bad setting value sends control to the defaults with the file's selection already in place. The next Write would probably save that selection beside the default settings.

Take a file with GUIDs A and B and a setting that cannot be parsed. Today the dataset is cleared and the defaults are added, yet PropList still holds A and B; afterwards it is empty. Now take a process whose PropList holds A and B from an earlier read, while the file on disk lists only C. Today A and B survive whichever way the second read ends, because the same set object is kept; afterwards PropList holds just C.

Resetting PropList alone is not enough for the second case. ReadXml merges, so SelProp rows left in the dataset would be walked again and bring A and B back. The dataset therefore has to be emptied before the load as well. That loses nothing on failure, because the catch branch clears it anyway. The clear in the catch branch must stay, since a load can fail after some rows have arrived. I assign a new OrderedGuidSet instead of looking for a way to empty the old one: the field is already initialised like that, and frmAddCustomProps replaces it in the same manner.

A first read of a good file in a fresh process gives the same selection as before, because both the dataset and the set start empty. The test support code reruns the type initializer before INI.Read(), so it never meets leftovers. A test should therefore call Read twice in one process with different files, and once with GUIDs plus a broken setting, checking PropList each time.

@@ -93,8 +93,11 @@
                 }
                 str = str.Replace(":", "_").Replace(" ", "_");
                 // Discards whatever was partly read, so the setting rows below go into an empty
-                // table.
+                // table. ReadImp fills PropList before FillProps can fail on a bad setting, so the
+                // GUIDs it took from the file are dropped too; the defaults select no properties,
+                // and Write would otherwise save the old selection next to them.
                 ds.Clear();
+                PropList = new OrderedGuidSet();
                 ds.Setting.AddSettingRow("sLogPath", FileServer.BuildPath(Settings.SMAPFolder, "DBAdmin_log_" + str + ".txt"));
                 ds.Setting.AddSettingRow("sAdd1PathU", "");
                 ds.Setting.AddSettingRow("sAdd1PathS", "");
@@ -208,9 +211,13 @@
 
         private static void ReadImp()
         {
-            // Merges the file into the shared dataset; PropList is added to, not cleared, before
-            // the GUIDs are read.
+            // ReadXml merges into the shared dataset, so rows left from an earlier Read or Write
+            // are removed first; old SelProp rows would otherwise be taken for rows of the file.
+            ds.Clear();
             ds.ReadXml(FileServer.BuildPath(FileServer.GetTempDirectory(), "adminSet7.user"));
+            // PropList starts empty as well, so it ends up with the GUIDs of the file and no
+            // others.
+            PropList = new OrderedGuidSet();
             foreach (dsINI.SelPropRow row in ds.SelProp)
             {
                 ((GUIDSet) PropList).Add(row.aGUID);
